Make the union member list rebuild dependable. Today a single entry with a non-numeric field makes the whole rebuild throw, so the members after it are lost and the list is left unsorted, although an entry that is merely too short is logged and skipped. Unreadable entries of both sorts should cost only themselves, with or without the login field. The order should be truly by member_job, then by level, however high the level is, and members equal on both should stay in the order received. The two near-identical parsing routines should no longer be able to drift apart.

The member list is the part of this class that takes raw input, and it treats bad input in two different ways. An entry with too few comma-separated fields is reported through Debug.LogError and skipped, and the loop goes on. An entry with enough fields but a number that does not read goes straight into Convert.ToInt32, which throws. The comment above the length check says as much. So the milder looking fault is the one that ends the whole rebuild.

The cost of that throw is larger than one member. Members go into list_member one at a time, and the sort runs only once the loop is over. If the third of thirty entries is bad, the list holds the first two in arrival order and nothing else. The caller gets an exception, so whatever it does after the parse is probably skipped too. The member screen shows a row for each index below list_member.Count, so it would show a nearly empty union.

Take three entries handed to ParseMembers: "Ann,1001,30,2,3,1", "Bo,1002,,2,3,2" and "Cy,1003,10,2,3,2". Today Ann is added, then the empty Level of Bo raises a FormatException, and the list stays at Ann alone. Under the new lines Bo is logged with the same message a short entry gets, Cy is read, and the list ends as Cy then Ann, because Cy has member_job 2 and Ann has member_job 1.

I want the numeric check to sit in the same condition as the length check, so that there is one place where an entry is judged and one message for a rejected one. int.TryParse suits this well: for a string it accepts the same integer forms as Convert.ToInt32, including surrounding whitespace and a sign, and it returns false both for text that is not a number and for one that is out of range. Nothing that reads today stops reading.

A try and catch around the conversions would also keep the loop going, and it would be a smaller change. I decide against it because it would catch whatever else goes wrong while a member is being filled in, and it would make exceptions the normal route for an expected kind of bad input. Checking the five numbers first also means that no half-filled UnionMemberInfo is ever created for a rejected entry.

Defaulting a bad number to zero is the other tempting choice, and I think it is worse. A member_job of zero or a world_id of zero looks like real data to anything that reads the list later. Skipping is what the code already does with an entry it cannot trust, so I extend that rule and do not invent a second one.

The second need is the duplication. ParseMembersWithLogin repeats the clearing, the cast, the loop, the split, the log text and six of the assignments, and differs only in wanting seven fields and keeping the seventh as last_login. Mending the number handling in both copies would leave the same trap for the next change. I therefore give both public methods one private rebuild that takes the required field count. Their names and signatures stay as they are, since UnionManager calls both of them.

The field count is enough to tell the two forms apart. With six required, a seventh field in the entry is ignored and last_login is left untouched, as now. With seven required, an entry with only six is still rejected. I give the two counts names as constants, because the smaller one also sets the size of the number array and the bound of the reading loop, and three loose sixes would be easy to get out of step.

The ordering deserves the same attention, since it is part of the same rebuild. The present comparison folds both keys into one figure, member_job times 100000 plus Level times 100. That is job first only while the level term stays under 100000, which is to say while levels stay below 1000. A member with job 1 and level 1020 scores 202000, and one with job 2 at level 10 scores 201000, so the lower job comes first. Very large values can also overflow the int arithmetic. Comparing the two keys one after the other has neither problem.

List.Sort also gives no promise about equal elements, as the comment beside it notes. Two members with the same job and level can swap places between two refreshes when only some other member's entry has changed, which on a list the player is looking at reads as a glitch. Adding world_id as a third key would make the order fixed, but it would impose a ranking that nobody asks for. Keeping the order in which entries arrive is the more neutral answer.

To get that I place each member as it is read. The search starts at the end of the list and moves up only past members that the new one strictly outranks, so an equal member already there stays ahead. This is quadratic in the worst case, but a union has a limited membership and the comparison is two integer tests, so I accept it. It also means that the list is in order after every single entry and no closing sort is needed.

Some behaviour I deliberately leave alone. The list is still cleared before the input is looked at, and input that is not a List<object> still fails on the Count access after the cast. That is a fault in the caller or the protocol and not one bad entry, and hiding it would turn a loud failure into an empty union. The log text also stays the same, so anyone searching for it finds both kinds of rejected entry.

What a caller can notice is therefore limited to three things. A non-numeric or out-of-range field no longer raises an exception but drops that entry with a log line. Levels of 1000 and above no longer lift a member over a higher job. Members equal on both keys now keep their arrival order. The comments that describe the throw and the scoring have to change along with this, and so does the summary at the head of the class.

A test should feed the three entries above through ParseMembers and expect Cy then Ann, and do the same through ParseMembersWithLogin with a seventh field, checking that last_login arrives. It should pin that six fields are too few for the login form, and that a bad first or last entry costs only itself. For the order, it should use job 1 at level 1020 against job 2 at level 10, and several members with equal job and level, whose names must come out in the order they went in. A second call with a shorter list should show that the rebuild still replaces and does not append.

@@ -1,8 +1,9 @@
 /*
  * Holds one union's info, member list, dungeon and contribution counters. The setters write
  * straight into the nested UnionInfo, its UnionCondition and the UnionDungeon. The two parse
- * methods rebuild the member list from comma-separated strings and sort it by member_job, then by
- * level, both descending.
+ * methods rebuild the member list from comma-separated strings through one shared routine, which
+ * skips entries it cannot read and keeps the list ordered by member_job, then by level, both
+ * descending. Members equal on both stay in the order received.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,10 @@
 	public bool is_join;
 
 	public List<UnionMemberInfo> list_member = new List<UnionMemberInfo>();
+
+	//成员数据字段数
+	private const int MEMBER_FIELDS = 6;
+	private const int MEMBER_FIELDS_WITH_LOGIN = 7;
 	
 	public UnionDungeon Dungeon=new UnionDungeon();
 
@@ -95,6 +100,15 @@
 	//刷新工会成员列表
 	public void ParseMembers( object _memberData )
 	{
+		this.rebuildMemberList( _memberData, MEMBER_FIELDS );
+	}
+
+	/// <summary>
+	/// Shared by both parse methods. _fieldCount is the number of fields an entry must have, and
+	/// last_login is only kept when it asks for the seventh.
+	/// </summary>
+	private void rebuildMemberList( object _memberData, int _fieldCount )
+	{
 		// The list is cleared first, so the call replaces rather than appends. The input must be a
 		// List<object>, and each entry is turned into a string and split on commas.
 		this. list_member.Clear();
@@ -105,11 +119,11 @@
 		{
 			string memberStr = Convert.ToString( objList[ i ] );
 			string[] memberArr = memberStr.Split( new char[]{','}  );
-			// Entries with fewer than six fields are logged and skipped, and extra fields are
-			// ignored. "x,1001,30,2,3,1" gives name, world_id, Level, quality, job and member_job
-			// in that order, and a non-numeric field in positions 1 to 5 throws from
-			// Convert.ToInt32.
-			if( memberArr.Length < 6 )
+			// Entries with too few fields, or with a non-numeric field in positions 1 to 5, are
+			// logged and skipped, and extra fields are ignored. "x,1001,30,2,3,1" gives name,
+			// world_id, Level, quality, job and member_job in that order.
+			int[] numbers = new int[ MEMBER_FIELDS ];
+			if( memberArr.Length < _fieldCount || !this.readMemberNumbers( memberArr, numbers ) )
 			{
 				Debug.LogError( "工会成员解析错误:  "  + memberStr );
 				continue;
@@ -118,64 +132,62 @@
 			UnionMemberInfo member = new UnionMemberInfo();
 
 			member.name 		= Convert.ToString( 	memberArr[ 0 ] );
-			member.world_id		= Convert.ToInt32( 		memberArr[ 1 ] );
-			member.Level 		= Convert.ToInt32( 		memberArr[ 2 ] );
-			member.quality 		= Convert.ToInt32( 		memberArr[ 3 ] );
-			member.job 			= Convert.ToInt32( 		memberArr[ 4 ] );
-			member.member_job 	= Convert.ToInt32( 		memberArr[ 5 ] );
+			member.world_id		= numbers[ 1 ];
+			member.Level 		= numbers[ 2 ];
+			member.quality 		= numbers[ 3 ];
+			member.job 			= numbers[ 4 ];
+			member.member_job 	= numbers[ 5 ];
+			if( _fieldCount >= MEMBER_FIELDS_WITH_LOGIN )
+			{
+				member.last_login	= Convert.ToString( memberArr[ 6 ] );
+			}
 
-			this.list_member.Add( member );
+			this.insertMember( member );
 		}
-
-		//@ 初始状态排序最要紧的两个排序
-		this.sortMemberList( list_member );
 	}
 
 	public void ParseMembersWithLogin(object _memberData )
 	{
 		// Same as ParseMembers, but it needs seven fields and keeps the seventh as the last_login
 		// string.
-		this. list_member.Clear();
-		
-		List<object> objList = _memberData as List<object>;
-		int len = objList.Count;
-		for( int i = 0; i < len; ++i )
-		{
-			string memberStr = Convert.ToString( objList[ i ] );
-			string[] memberArr = memberStr.Split( new char[]{','}  );
-			if( memberArr.Length < 7 )
-			{
-				Debug.LogError( "工会成员解析错误:  "  + memberStr );
-				continue;
-			}
-			
-			UnionMemberInfo member = new UnionMemberInfo();
-
-			member.name 		= Convert.ToString(	memberArr[ 0 ] );
-			member.world_id		= Convert.ToInt32(	memberArr[ 1 ] );
-			member.Level 		= Convert.ToInt32(	memberArr[ 2 ] );
-			member.quality 		= Convert.ToInt32(	memberArr[ 3 ] );
-			member.job 			= Convert.ToInt32(	memberArr[ 4 ] );
-			member.member_job 	= Convert.ToInt32(	memberArr[ 5 ] );
-			member.last_login	= Convert.ToString(memberArr[ 6 ] );
-			
-			this.list_member.Add( member );
-		}
-		
-		//@ 初始状态排序最要紧的两个排序
-		this.sortMemberList( list_member );
+		this.rebuildMemberList( _memberData, MEMBER_FIELDS_WITH_LOGIN );
 	}
 
-	//@ 列表排序!!
-	private void sortMemberList( List<UnionMemberInfo> _memberList )
+	// Reads positions 1 to 5 into the same positions of _numbers; position 0 is the name and stays
+	// unused. Returns false as soon as one of them is not an int.
+	private bool readMemberNumbers( string[] _memberArr, int[] _numbers )
 	{
-		// Descending by member_job times 100000 plus Level times 100. Job 2 at level 10 scores
-		// 201000 and job 1 at level 90 scores 109000, so the job-2 member comes first. List.Sort
-		// is not stable, so members with equal scores may change order.
-		_memberList.Sort( delegate( UnionMemberInfo member_1, UnionMemberInfo member_2) 
-		                 {
-				return member_2.member_job * 100000 + member_2.Level * 100 - member_1.member_job * 100000 - member_1.Level * 100;
-		});
+		for( int i = 1; i < MEMBER_FIELDS; ++i )
+		{
+			if( !int.TryParse( _memberArr[ i ], out _numbers[ i ] ) )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	//@ 按顺序插入成员!!
+	private void insertMember( UnionMemberInfo _member )
+	{
+		// Moves up from the end only past members that rank strictly lower, so members of equal
+		// rank keep the order in which they were received.
+		int index = list_member.Count;
+		while( index > 0 && this.ranksAbove( _member, list_member[ index - 1 ] ) )
+		{
+			--index;
+		}
+		list_member.Insert( index, _member );
+	}
+
+	// member_job decides first, and Level counts only between members of the same member_job.
+	private bool ranksAbove( UnionMemberInfo member_1, UnionMemberInfo member_2 )
+	{
+		if( member_1.member_job != member_2.member_job )
+		{
+			return member_1.member_job > member_2.member_job;
+		}
+		return member_1.Level > member_2.Level;
 	}
 }
 }
